When an optional content order array is read, some groups end up under the wrong parent or vanish. Children of a group that is not in the group list replace those of the preceding node, a second array in a row overwrites the first, and an unlabelled array with no parent keeps only its first node. Children should belong only to the entry directly before them. Otherwise they should all appear at the top level, so the displayed layer tree loses nothing.

The loop remembers the last created node in `node` and never clears it. That is harmless while every group entry yields a node and no array directly follows another, but `GetOptionalContentGroupForCosObject` can return null, and then the entry is skipped while `node` still points at whatever came earlier. The next array is meant for the skipped group, yet it passes the `node != null` test and is assigned to the earlier node's `Nodes`. Because that is an assignment, any children already there are replaced. Two arrays in a row go wrong the same way, since the second assignment discards the first.

Take the entries A, [C], X, [B], where X is not in the list and the others are. Today A first gets C as its child, X creates nothing, and then [B] replaces A's children, so the result is A with B beneath it and C gone. If `node` is cleared when X is looked up and again after each array, A keeps C and [B] arrives with no parent. The present fallback would then add `collection[0]`, which happens to suffice for a single entry but not for more. With [[B, C], A] today, only B and A reach the top level and C is dropped. So the fallback has to add every node of an unlabelled array, which gives B, C, A.

I considered dropping the children of an unknown group along with it. That would hide groups that are in the list and perfectly usable, only because their parent is not, so raising them to the top level seems the better outcome. I also considered appending a second consecutive array to the same node's children, but nothing in the loop suggests that reading; treating an array as belonging to the entry directly before it is one rule that covers both cases.

An array that starts with a string is different. It never attaches to the preceding node, and only the first node of its nested collection is kept, probably because that node is the label carrying the rest. I keep that result exactly as it is. What does change is an array that follows a labelled one: in A, [(L), B], [C] the last array currently lands under A, although the labelled entry stands between them; now C goes to the top level. An empty unlabelled array with no parent still adds nothing, because the loop over its nodes does not run.

`PdfOptionalContentProperties` builds its display tree from an order array through this constructor, so its `DisplayTree` shows the corrected shape without any change there. The nested collection has its own constructor taking the same arguments, and whether deeper levels share the weakness still has to be checked separately. Tests should pin down the unknown group after a node that already has children, two consecutive arrays, a leading unlabelled array with two groups, and a labelled array after a node, plus the ordinary A, [B] case, which must still give A with B beneath it.

@@ -31,8 +31,8 @@
         /// </summary>
         internal PdfOptionalContentDisplayTree(PdfCosArray nodesArray, PdfOptionalContentGroupList ocgList) : this()
         {
-            // Holds the last node created, so that a following array attaches to it. It is not
-            // reset between entries.
+            // Holds the node created by the previous entry, so that a following array attaches to
+            // it. It is null when that entry was a skipped group or an array.
             PdfOptionalContentDisplayTreeNode node = null;
             for (int x = 0; x < nodesArray.Length; x++)
             {
@@ -40,6 +40,8 @@
                 if (ocgItem != null)
                 {
                     PdfOptionalContentGroup group = ocgList.GetOptionalContentGroupForCosObject(ocgItem);
+                    // The children of a skipped group must not attach to an earlier node.
+                    node = null;
                     if (group != null)
                     {
                         node = new PdfOptionalContentDisplayTreeNode(group);
@@ -54,25 +56,34 @@
                         nodes.Add(node);
                     }
                 }
-                // An array that comes before any node, or that starts with a string (a labelled
-                // node), has nothing to attach to. A nested collection is built from it and only
-                // its first node is kept.
+                // An array that starts with a string (a labelled node) stands on its own, and only
+                // the first node of its nested collection is kept. Any other array becomes the
+                // children of the node right before it or, without such a node, has all of its
+                // nodes added to the top level.
                 PdfCosArray array = nodesArray[x] as PdfCosArray;
                 {
                     if (array != null)
                     {
-                        if (node != null && !(array.Length > 0 && array[0] is PdfCosString))
+                        PdfOptionalContentDisplayTreeNodeCollection collection = new PdfOptionalContentDisplayTreeNodeCollection(array, ocgList);
+                        if (array.Length > 0 && array[0] is PdfCosString)
                         {
-                            node.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(array, ocgList);
-                        }
-                        else
-                        {
-                            PdfOptionalContentDisplayTreeNodeCollection collection = new PdfOptionalContentDisplayTreeNodeCollection(array, ocgList);
                             if (collection.Count > 0)
                             {
                                 nodes.Add(collection[0]);
                             }
                         }
+                        else if (node != null)
+                        {
+                            node.Nodes = collection;
+                        }
+                        else
+                        {
+                            for (int i = 0; i < collection.Count; i++)
+                            {
+                                nodes.Add(collection[i]);
+                            }
+                        }
+                        node = null;
                     }
                 }
             }
